The news list can't be reloaded. Once the first page has loaded, the page never fetches page 1 again, even when the user comes back to it. Newer items only show up after leaving the news section and opening it again. Worse, if the first load fails or comes back empty, the page is replaced by the "no news" message and there is no way to try again from there.

Users should be able to pull the list down to reload it from the start. The "no news" screen should also offer a way to try loading again.

NewsPage loads page 1 once, from its first appearance. Page_Appearing sets bInit and calls UpdateData, and every later call returns at once. After that, the only traffic is the ItemAppearing handler. When the last row appears and the centre spinner is not running, it requests page + 1, appends the rows to lstEntry and bumps page. Nothing ever clears lstEntry or sets page back to 1. What the user saw at first open stays at the top for as long as the page object lives. Since the menu builds a new NewsPage only when the section is chosen again, the only way to see fresh news is to go through the dashboard.

The empty case is a harder dead end. When UpdateData finishes with lstEntry.Count == 0, from either a failed request or an empty reply, it sets Content to a StackLayout holding only the NoNews label. That drops the overlay, the list and the spinner. From there the only option is the back button, which OnBackButtonPressed sends to the dashboard.

ListView already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That is the natural gesture for "reload this list", and it keeps the list as the page's only content. I turn it on where the list is created and subscribe Refreshing to a new RefreshData method. A toolbar button or a reload on every appearance would be the other options. The second would undo the deliberate bInit guard, whose comment explains that coming back from a detail page should keep the rows as they are.

RefreshData requests GetNews(1, pagesize). On success it clears lstEntry, appends the new rows with the same language swap the other two loaders use (Title replaced by TitleMT when bEnglish is false), and sets page back to 1. The next scroll to the end then asks for page 2, as after the first load. On failure it leaves the rows alone; throwing away a working list because the network dropped would be worse than showing stale items. Either way it ends with list.EndRefresh() so the pull spinner goes away. If the rows are empty afterwards, which can only happen after a successful empty reply, it shows the NoNews screen as the first load does.

Concurrency needs care because the requests are not cancellable. Suppose a paging request is in flight when the user pulls. The refresh would clear and reload page 1, and then the paging reply would append page N+1 after it and bump page to 2. The list would then show page 1 followed by some far later page. So RefreshData checks loadingView.IsRunning first. That flag is already the "a request is running" guard for both UpdateData and paging. If it is set, RefreshData just calls EndRefresh and returns, and the user can pull again a moment later.

The other direction matters too. During a refresh, clearing and refilling lstEntry makes rows appear, and the last one could trigger ItemAppearing. That would start a page + 1 request against a page number about to be reset. I add !list.IsRefreshing to the ItemAppearing condition. The platform sets IsRefreshing before raising Refreshing, and EndRefresh clears it, so paging is blocked exactly for the duration of the reload. I considered setting loadingView.IsRunning during the refresh instead. It would work as a guard, but it would show the centre spinner on top of the list's own pull spinner.

For the empty screen, I move the NoNews construction out of UpdateData into a ShowNoNews method, so RefreshData can share it. Under the label it adds a CustomButton with bilingual text, styled like the CLOSE button on the detail page. Tapping it puts Content back to overlay, which is already a field, and awaits UpdateData. Restoring the overlay first means the centre spinner inside it is visible while the request runs. If the retry also comes back empty, UpdateData calls ShowNoNews again and the user gets a fresh button. Tapping twice is not a problem, because the first tap swaps the button out of the content.

UpdateData requests page, not 1, so I checked that page is 1 whenever the empty screen is up. The first load never changes page. The ItemAppearing path only bumps it when the list already holds rows, and it never removes any, so it cannot lead to an empty list. A refresh that empties the list has just set page to 1. So the retry always fetches page 1. UpdateData still returns true in every case, and nothing else about it changes apart from the empty branch becoming a call.

Take an example with 45 items, loaded as 20 on open plus 20 and 5 from scrolling, so page is 3. Today a pull-down does nothing, since pull-to-refresh is off by default, and the rows stay until the page is rebuilt. With the change, a pull requests GetNews(1, 20). If that succeeds with 20 items, lstEntry holds exactly those 20, page is 1, and the next scroll to the end requests page 2. If it fails, the 45 rows and page 3 stay, and the spinner stops.

Second example: the very first GetNews(1, 20) fails. Today the page shows the NoNews label and nothing else. With the change, the same label appears with the button under it. Tapping it brings back the list and centre spinner, and requests GetNews(1, 20) again. If that succeeds, the rows fill the list as on a normal first load.

Comments need mending where they would become false. The file header says page 1 loads on first appearance and later pages come from scrolling, so it gains a sentence on pulling down and the retry button. UpdateData's "Runs once per page, from its first appearance" is no longer true once the retry button calls it. The comment on the empty branch now describes the message with a retry. The ItemAppearing comment explains the new refresh condition. Page_Appearing and its bInit comment stay as they are.

Tests should pin down the following. A successful refresh replaces the rows rather than appending, and leaves page at 1, so the next paging request asks for page 2. A failed refresh keeps the existing rows and page. A refresh while a page request is running ends without calling GetNews. ItemAppearing requests nothing while IsRefreshing is true. The retry button restores the list content and requests page 1.

@@ -5,7 +5,8 @@
  * are overwritten with the Maltese text when bEnglish is false, so the bound Title shows the
  * chosen language. Tapping a row opens NewsDetailPage, which renders date, title and description
  * as HTML in a web view with platform-specific styling, and an ActivityIndicator's IsRunning
- * doubles as a guard against overlapping page requests.
+ * doubles as a guard against overlapping page requests. Pulling the list down reloads page 1 and
+ * replaces the rows with it, and the no-news message offers a button to try loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,14 @@
 			itemTemplate.SetValue(TextCell.TextColorProperty, App.TextColor);
 			itemTemplate.SetValue(TextCell.DetailColorProperty, App.TextColor);
 
-			list = new ListView { ItemsSource = lstEntry, ItemTemplate = itemTemplate };
+			list = new ListView { ItemsSource = lstEntry, ItemTemplate = itemTemplate, IsPullToRefreshEnabled = true };
+
+			// Pulling down reloads page 1 instead of appending; the list's own refresh spinner shows
+			// while it runs.
+			list.Refreshing += async (sender, e) =>
+			{
+				await this.RefreshData();
+			};
 
 			StackLayout mainView = new StackLayout
 			{
@@ -202,8 +210,9 @@
 				 var items = (sender as ListView).ItemsSource as System.Collections.IList;
 
 				 // An empty list never enters this branch because no item appears, and a page still
-				 // loading (spinner running) is not asked for again.
-				 if (items != null && e.Item == items[items.Count - 1] && !this.loadingView.IsRunning)
+				 // loading (spinner running) is not asked for again. Nothing is asked for while a
+				 // pull-to-refresh replaces the rows, since page is about to go back to 1.
+				 if (items != null && e.Item == items[items.Count - 1] && !this.loadingView.IsRunning && !list.IsRefreshing)
 				 {
 					 this.loadingView.IsRunning = true;
 					 // Requests page + 1 and bumps page only on success, so a failed request is
@@ -295,7 +304,8 @@
 		async Task<bool> UpdateData()
 		{
 			this.loadingView.IsRunning = true;
-			// Runs once per page, from its first appearance; later pages come from scrolling.
+			// Runs from the page's first appearance and from the retry button of the NoNews message;
+			// later pages come from scrolling and a fresh page 1 from pulling down.
 			Request request = await new CatalogueServices().GetNews(page, pagesize);
 
 			if (request.error == Error.Success)
@@ -309,23 +319,11 @@
 				}
 			}
 
-			// No rows after the first load, whether from an empty reply or a failed request,
-			// replaces the whole content, overlay and spinner included, with a centred NoNews
-			// message.
+			// No rows after this load, whether from an empty reply or a failed request, shows the
+			// NoNews message with a way to try again.
 			if (lstEntry.Count == 0)
 			{
-
-				StackLayout sp = new StackLayout
-				{
-					Padding = new Thickness(20, 0, 20, 0),
-					Children ={
-						new CustomLabel{ HorizontalTextAlignment = TextAlignment.Center, Text = AppResources.NoNews, LineBreakMode = LineBreakMode.WordWrap }
-					},
-				};
-
-				sp.VerticalOptions = LayoutOptions.CenterAndExpand;
-				sp.HorizontalOptions = LayoutOptions.Center;
-				Content = sp;
+				ShowNoNews();
 			}
 
 			this.loadingView.IsRunning = false;
@@ -335,6 +333,73 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content, overlay and spinner included, with a centred NoNews message
+		/// and a button that brings the list back and loads page 1 again.
+		/// </summary>
+		void ShowNoNews()
+		{
+			CustomButton retryBtn = new CustomButton { Text = bEnglish ? "TRY AGAIN" : "ERĠA' IPPROVA" };
+			retryBtn.Clicked += async (sender, e) =>
+			{
+				// The overlay goes back first so its spinner shows while the request runs.
+				Content = overlay;
+				await this.UpdateData();
+			};
+
+			StackLayout sp = new StackLayout
+			{
+				Padding = new Thickness(20, 0, 20, 0),
+				Children ={
+					new CustomLabel{ HorizontalTextAlignment = TextAlignment.Center, Text = AppResources.NoNews, LineBreakMode = LineBreakMode.WordWrap },
+					retryBtn
+				},
+			};
+
+			sp.VerticalOptions = LayoutOptions.CenterAndExpand;
+			sp.HorizontalOptions = LayoutOptions.Center;
+			Content = sp;
+		}
+
+		/// <summary>
+		/// Reloads page 1 after a pull-down and replaces the loaded rows with it, so later scrolling
+		/// continues from page 2. A failed request keeps the rows already shown, and an empty reply
+		/// shows the NoNews message as the first load does.
+		/// </summary>
+		async Task RefreshData()
+		{
+			// A page request still running would append its rows after the new page 1, so the pull
+			// ends without reloading; the user can pull again once it is done.
+			if (this.loadingView.IsRunning)
+			{
+				list.EndRefresh();
+				return;
+			}
+
+			Request request = await new CatalogueServices().GetNews(1, pagesize);
+
+			if (request.error == Error.Success)
+			{
+				List<NewsTO> lstNews = (List<NewsTO>)request.payload;
+
+				lstEntry.Clear();
+				foreach (NewsTO news in lstNews)
+				{
+					news.Title = bEnglish ? news.Title : news.TitleMT;
+					lstEntry.Add(news);
+				}
+
+				this.page = 1;
+			}
+
+			list.EndRefresh();
+
+			if (lstEntry.Count == 0)
+			{
+				ShowNoNews();
+			}
+		}
+
+		/// <summary>
 		/// Asks App to show the dashboard and returns true to consume the back press, so the
 		/// default back navigation does not also run.
 		/// </summary>
